In the password dialog, OK cannot be used while the password box is empty, but the dialog does nothing to make the button look unavailable. Users may click it and get no response. OK should appear visibly faded whenever it is disabled and return to full strength once it can be used.

The constructor wires up the text and click handlers and then sets IsEnabled to false on Buttons[0], the OK button. That assignment controls only whether the button reacts; nothing in this setup ties the button's look to it. Any difference a user sees has to come from a platform or application style, and the theme colours kept in passwordDialogSettings probably do not distinguish the two states either. The dialog should give the cue itself.

I want the look to follow IsEnabled rather than be set next to each assignment. The state probably changes in several handlers, and pairing every one with an appearance call would be easy to forget later. A property trigger on the button covers them all, including any added afterwards. I fade with Opacity instead of choosing separate disabled colours, because that works with whatever theme colours are assigned and needs no new theme keys. The strength goes in a named constant, DisabledOkButtonOpacity, set to 0.5.

The trigger is attached just before the constructor disables the button, so the first display is already faded. With IsEnabled false, the present setup leaves Opacity at its usual value, 1 unless a style says otherwise; with the trigger it becomes 0.5. When IsEnabled turns true, the trigger stops applying and Opacity goes back to what it was, so an enabled OK looks as it does today. Cancel, Buttons[1], gets no trigger and is unaffected. PasswordDialogThemeSettings derives from PasswordDialog, so it runs this constructor too; the extra trigger there only touches its own button.

If an application style already dims disabled buttons, the two effects combine and OK is fainter still, which should be checked by eye in the light and dark themes. A test should construct the dialog and expect Opacity 0.5 on OK, enable the button and expect 1, then disable it again and expect 0.5, with Cancel staying at 1 throughout.

@@ -13,6 +13,11 @@
     internal partial class PasswordDialog : DialogBase
     {
         #region Fields
+
+        /// <summary>
+        /// Opacity of the OK button while it is disabled.
+        /// </summary>
+        private const double DisabledOkButtonOpacity = 0.5;
 
         private PasswordDialogThemeSettings? passwordDialogSettings;
 
@@ -77,6 +82,20 @@
             PasswordEntry.TextChanged += this.PasswordEntry_TextChanged;
             PasswordEntry.Completed += this.PasswordEntryCompleted;
             (Buttons[1] as Button)!.Clicked += this.CancelButton_Clicked;
+
+            // Fades the OK button whenever it is disabled. The trigger follows IsEnabled, so the
+            // code that toggles the button does not have to update its look.
+            Trigger disabledTrigger = new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledOkButtonOpacity
+            });
+            (Buttons[0] as Button)!.Triggers.Add(disabledTrigger);
             (Buttons[0] as Button)!.IsEnabled = false;
         }
 
